With auto start on, a program that dies right after launch is started again on every timer tick, without pause or end. That wastes the machine, and nobody is told that the program is broken.

Let the owner of a listener set a wait before automatic restarts that grows while runs stay short, and a limit on consecutive restarts. Once the limit is reached, the listener should stop trying, signal this once and make it readable. A long enough run, a direct Start or Stop, or switching auto start on again begins afresh. Unconfigured listeners must behave as today.

The tick handler has a very short memory. When it finds the state Stopped, it checks that Stop was not called directly and that auto start is on, and then calls Start. Nothing records how long the program ran, how many times it was started again, or when the last attempt took place. A program that exits after days of good work and one that exits within its first second are treated identically.

For the first kind that is exactly right. For the second it produces an endless loop at the pace of the timer. Take a listener with auto start on and a program that exits at once because its configuration is broken. Under the present lines, each tick that finds Stopped launches it again: the third, the thirtieth and the three thousandth attempt are all made just as eagerly. No count exists that an owner could read, and no moment exists at which the listener admits that it is not helping.

I want three things: a pause that grows, a ceiling on consecutive attempts, and a definition of a healthy run that clears the history. They belong together. A ceiling without a healthy-run rule would add up unrelated exits over months and finally abandon a program that works. A pause without a ceiling still retries a hopeless program forever, only more slowly.

The defaults need the most care, since existing owners have not asked for any of this. MaxAutoStarts defaults to 0, meaning no limit, and AutoStartDelay defaults to 0, meaning the next tick. With both at 0, the limit check is skipped, the wait is never positive, and a tick that finds Stopped goes on to call Start just as it does now. The other two settings, MaxAutoStartDelay and AutoStartStableTime, both default to 60000 milliseconds, but they only influence a pause or a limit that somebody has configured.

An obvious alternative is to sleep inside the tick handler before calling Start. I reject it because it would hold up whatever thread raises the tick, and a Stop arriving during the sleep would be ignored unless the flags were checked again. Comparing timestamps on each tick is simpler. The handler returns early while the wait is running, and the next tick evaluates m_isStopManually and m_isAutoStart afresh, so a Stop during the wait cancels the pending restart naturally. The price is that a restart happens on the first tick after the wait ends, not at the precise millisecond.

To measure a run I need its beginning and its end. The beginning is taken in Start, just before base.Start is called, so a launch that fails outright also counts as a very short run if it leaves the state at Stopped. The end is the first tick that sees Stopped, which may be up to about one timer interval late. I prefer that to hooking the exit of the process, because the tick is already the place where this class learns that the program is down. I note the stop before looking at the auto start flag, so that the length is right even if auto start is switched on only later.

The tick must keep calling the overridable Start, as it does now, and not jump to base.Start, because a derived class may have its own version. But Start then has to know who is calling: a direct call should clear the history, an automatic one must not. A private flag, set around the automatic call and dropped in a finally block, settles that. If Start throws, the exception still leaves the tick handler as it would today, the flag is not left behind, and the attempt has already been counted.

Concretely, take MaxAutoStarts at 3 and AutoStartDelay at 1000, with a program that always exits immediately. After the first exit the listener waits 1000 milliseconds, after the second 2000, after the third 4000, and each wait is followed by a restart. On the fourth exit the count is 3, so it gives up: IsAutoStartGivenUp becomes true, OnAutoStartGivenUp fires once, and later ticks do nothing. Under the present lines the same program would get a new launch on every one of those ticks.

Now let the same listener's program fail twice and then run for ten minutes before exiting. Its count stands at 2 while it runs. When the stop is noted, 600000 milliseconds is more than the 60000 of AutoStartStableTime, so the count returns to 0 and the next wait is 1000 again. An AutoStartStableTime of 0 or less switches this forgiveness off, which I find more useful than reading zero as "every run is healthy", since that would quietly disable the limit.

The growth of the wait needs bounds. Doubling is done in a long and stops as soon as MaxAutoStartDelay is reached, so a base of 1000 goes up to 32000 and then stays at 60000. If somebody sets a base wait above the maximum, the base wins, because shortening a wait that was asked for explicitly would be surprising. A base of 0 returns early, which also avoids a pointless loop when the count is large and unlimited.

Starting afresh should follow what an operator intends. A direct Start is a request to try again, so it clears the count and the given-up state. However, a Start that finds the program Running returns true earlier, as now, and leaves the count alone. A direct Stop ends the series, so there is nothing left to report as given up. Switching auto start from off to on does the same, while assigning true when it is already true changes nothing. Raising MaxAutoStarts after giving up lets the next tick continue, and the given-up state is cleared at that point.

Clock changes deserve a thought because I use DateTime.UtcNow. It is immune to daylight saving, but the system time can still be corrected. If it moves backwards during a wait, the elapsed span is negative, and I treat that as the wait being over; otherwise a large correction could hold a restart back for hours. It also means that a listener without a delay can never be blocked by the clock. A correction during a run may misjudge that single run, which I accept.

One thing I would still check is whether the timer can raise a second tick while the first is inside Start. If it can, the present handler already has that overlap, since it would call Start twice while the state is Stopped. A configured wait makes this less likely, but I do not claim to solve it. The event is also raised on the thread of the tick, so a handler that touches a user interface probably has to marshal the call itself. The given-up state is set before the event goes out, so a handler that calls Start or reads the property gets a consistent picture.

Tests should pin down first that an unconfigured listener restarts on the first tick that sees Stopped, however often that has happened. Then, with a limit of 3, there should be exactly three automatic starts, one event, and silence on further ticks. Further cases are the waits of 1000, 2000 and 4000, the reset after a long run, and a Stop during a wait preventing the restart. The last ones are that a direct Start, or auto start going off and on again, gives the full number of attempts back. The header comment promises an unconditional restart today, so it has to mention the wait and the limit.

@@ -1,6 +1,8 @@
 /*
  * Keeps an external program running: with IsAutoStart, an OnElapsed tick that finds the state
- * Stopped starts it again unless Stop was called directly. It can also adopt an already running
+ * Stopped starts it again unless Stop was called directly. A growing wait and a limit on
+ * consecutive automatic starts can be configured; both are off by default, so the first such tick
+ * starts the program and there is no end to the attempts. It can also adopt an already running
  * instance instead of launching one. Waiting is fixed off, sleeping fixed on, and the timer keeps
  * running after Stopped.
  */
@@ -15,10 +17,24 @@
 		private bool m_isAutoStart = false;
 		private bool m_isAttachOnExisting = false;
 
+		// Limits for the automatic start; all times are in milliseconds.
+		private int m_nMaxAutoStarts = 0;
+		private int m_nAutoStartDelay = 0;
+		private int m_nMaxAutoStartDelay = 60000;
+		private int m_nAutoStartStableTime = 60000;
+
 		private enum eDuplicateProcessState{BaseState, Attached, Killed};
 		private eDuplicateProcessState m_nDuplicateState = eDuplicateProcessState.BaseState;
 
 		private bool m_isStopManually = false;
+
+		// History of the current series of automatic starts.
+		private int m_nAutoStartCount = 0;
+		private bool m_isAutoStarting = false;
+		private bool m_isAutoStartGivenUp = false;
+		private bool m_isStopNoted = false;
+		private DateTime m_dtLastStart = DateTime.MinValue;
+		private DateTime m_dtStopNoted = DateTime.MinValue;
 
 		public ProcessListener()
 		{
@@ -34,7 +50,13 @@
 		public bool IsAutoStart
 		{
 			get { return m_isAutoStart; }
-			set { m_isAutoStart = value; }
+			set
+			{
+				// Switching it on again gives the program its full number of attempts back.
+				if (value && !m_isAutoStart)
+					ResetAutoStart();
+				m_isAutoStart = value;
+			}
 		}
 
 		public bool IsAttachedOnExisting
@@ -52,6 +74,51 @@
 					IsKillPreviousInstance = false;
 				}
 			}
+		}
+		#endregion
+
+		#region Automatic start limits
+
+		// Raised once when the limit of consecutive automatic starts is reached.
+		public event EventHandler OnAutoStartGivenUp;
+
+		// Consecutive automatic starts allowed before giving up; 0 or less means no limit.
+		public int MaxAutoStarts
+		{
+			get { return m_nMaxAutoStarts; }
+			set { m_nMaxAutoStarts = value; }
+		}
+
+		// Wait before the first automatic start of a series, doubled for each further one; 0 or
+		// less starts on the first tick that finds the program stopped.
+		public int AutoStartDelay
+		{
+			get { return m_nAutoStartDelay; }
+			set { m_nAutoStartDelay = value; }
+		}
+
+		// Upper bound for the doubled wait; a larger AutoStartDelay is still respected.
+		public int MaxAutoStartDelay
+		{
+			get { return m_nMaxAutoStartDelay; }
+			set { m_nMaxAutoStartDelay = value; }
+		}
+
+		// A run of at least this length ends the series; with 0 or less no run does.
+		public int AutoStartStableTime
+		{
+			get { return m_nAutoStartStableTime; }
+			set { m_nAutoStartStableTime = value; }
+		}
+
+		public int AutoStartCount
+		{
+			get { return m_nAutoStartCount; }
+		}
+
+		public bool IsAutoStartGivenUp
+		{
+			get { return m_isAutoStartGivenUp; }
 		}
 		#endregion
 
@@ -117,6 +184,67 @@
 		#endregion
 
 		#region Private methods
+		private void ResetAutoStart()
+		{
+			m_nAutoStartCount = 0;
+			m_isAutoStartGivenUp = false;
+		}
+
+		private void NoteStop()
+		{
+			// Only the first tick after a stop counts as the end of the run.
+			if (m_isStopNoted)
+				return ;
+			m_isStopNoted = true;
+			m_dtStopNoted = DateTime.UtcNow;
+
+			TimeSpan RunTime = m_dtStopNoted - m_dtLastStart;
+			if (m_nAutoStartStableTime > 0 && RunTime.TotalMilliseconds >= m_nAutoStartStableTime)
+				ResetAutoStart();
+		}
+
+		private long GetAutoStartDelay()
+		{
+			if (m_nAutoStartDelay <= 0)
+				return 0;
+			long Delay = m_nAutoStartDelay;
+			for (int i = 0; i < m_nAutoStartCount && Delay < m_nMaxAutoStartDelay; i++)
+				Delay *= 2;
+			return Math.Max(m_nAutoStartDelay, Math.Min(Delay, m_nMaxAutoStartDelay));
+		}
+
+		private void AutoStartAfterStop()
+		{
+			if (m_nMaxAutoStarts > 0 && m_nAutoStartCount >= m_nMaxAutoStarts)
+			{
+				if (!m_isAutoStartGivenUp)
+				{
+					m_isAutoStartGivenUp = true;
+					EventHandler Handler = OnAutoStartGivenUp;
+					if (Handler != null)
+						Handler(this, EventArgs.Empty);
+				}
+				return ;
+			}
+			m_isAutoStartGivenUp = false;
+
+			// A negative span means the clock was set back; the wait is then taken as over.
+			TimeSpan Waited = DateTime.UtcNow - m_dtStopNoted;
+			if (Waited >= TimeSpan.Zero && Waited.TotalMilliseconds < GetAutoStartDelay())
+				return ;
+
+			m_nAutoStartCount++;
+			m_isAutoStarting = true;
+			try
+			{
+				Start();
+			}
+			finally
+			{
+				m_isAutoStarting = false;
+			}
+		}
+
 		private void ProcessListener_OnDuplicateInstanceFound(object sender,EventArgsDuplicateInstance e)
 		{
 			m_nDuplicateState = eDuplicateProcessState.BaseState;
@@ -151,10 +279,12 @@
 		{
 			if (State == eProcessState.Stopped)
 			{
+				NoteStop();
+
 				// Stop sets the manual flag, so only stops not requested through Stop trigger a
-				// restart.
+				// restart, within the configured wait and limit.
 				if (!m_isStopManually && m_isAutoStart)
-					Start();
+					AutoStartAfterStop();
 			}
 		}
 
@@ -165,12 +295,18 @@
 			if (State == eProcessState.Running)
 				return true;
 			m_isStopManually = false;
+			// A direct call begins a new series; the tick's own call continues the current one.
+			if (!m_isAutoStarting)
+				ResetAutoStart();
+			m_isStopNoted = false;
+			m_dtLastStart = DateTime.UtcNow;
 			return base.Start();
 		}
 
 		public override void Stop()
 		{
 			m_isStopManually = true;
+			ResetAutoStart();
 			base.Stop();
 		}
 		#endregion
